A datalog line can only be given its data cleanly while it is being constructed. When a caller wants an existing line to show other samples or other high/low ranges, it has to overwrite the array by hand. The three wh indices then still point into the old data, and any array of the other kind stays on the line. An index left over from longer data can run past the end of shorter data. We want a supported way to replace a line's data that leaves it as consistent as a new line, keeping its wheel, colour, display flags and range.

A DLLine carries two things that belong together: an array of data, and the wh state that walks over that array. The state is the three unsigned indices whBeginIdx, whEndIdx and whMOverIdx, plus the flag isWHMOverOn. Each of the four constructors that take data stores one array and sets the three indices to 0. That is the only moment at which this class ties the two together. After construction the fields are open, and nothing in the class helps a caller who wants to put different data on the same line.

The indices really do depend on the array. The graph control reads a voltage sample at whMOverIdx and increments that same index as it goes, so after some use it holds a position that makes sense only for the array it was advanced over. I infer that whBeginIdx and whEndIdx work the same way, because the constructors zero them alongside it and the names match. If the array is replaced and the indices are not, they describe data that is gone.

Take a line built from 500 sensor samples whose whMOverIdx has moved on to 420. A caller assigns a new array of 100 samples to sensorData. Today the index is still 420, and reading element 420 of a 100-element array throws IndexOutOfRangeException. If the new array has 600 samples instead, nothing throws, but the readout starts from a sample unrelated to the position it was meant to track. With the new method, the same replacement leaves whMOverIdx at 0 in both cases, which is a valid start for any array that has at least one element.

The second inconsistency is between the two arrays. The header comment states that each constructor fills only one and leaves the other null. Suppose a line was built from binary ranges and a caller then assigns sensorData. Today binaryData keeps its old ranges, so both arrays are set and that rule no longer holds. After SetSensorData the sensor array is the new one and binaryData is null. SetBinaryData does the mirror image. The line is then in a state that one of the constructors could have produced.

I could leave this to callers and only document that the indices must be zeroed. That repeats five assignments wherever data is replaced, and forgetting one gives a fault that shows up later, in drawing code, far from the cause. Building a new DLLine is the other way out, but then the caller has to copy the wheel index, flags, colour and range across and swap the object wherever it is held. Replacing the data in place is the smaller operation, and the class that owns both halves is the right one to do it.

Turning sensorData and binaryData into properties whose setters rewind the state is tempting, since every direct assignment would then be covered. I decide against it because it silently changes what a plain assignment does for code that already assigns the fields. Such code may manage the indices itself. Explicit methods leave direct assignment exactly as it behaves now, and the call states its intent.

I use two method names and not two overloads of one name. A literal null passed to overloads taking DataSource[] and BinaryRangeSource[] would be ambiguous to the compiler, and null is a reasonable way to empty a line. The constructors accept a null array today without complaint, so the methods do the same: null simply leaves the line without that data, with its state rewound. SetSensorData takes the base array type, which lets sensor, motion and diagnostic arrays all go through it by the covariance the constructors already rely on.

The flag isWHMOverOn needs a decision. It starts true through its initializer, and the graph control sets it to true again at some point, so something probably turns it off while a line is in use. If it were off when the data is replaced, the new data would inherit a state that was decided for the old. I therefore set it back to true together with the indices. For the constructors this makes no difference, since the value is already true when they run, but the comment saying that no constructor assigns it becomes misleading and has to be reworded.

The constructors should go through the same methods. Otherwise the starting state is written out in four places plus one more, and a later addition to the wh state could reach some and miss others. The private RewindWH holds it once. The constructor signatures stay as they are, and a constructed line has the same field values as before: one array set, the other null, indices at 0, flag true. The motion constructor still fixes wheelIndex at -1, and both constructors that take a range still store it. The parameterless constructor only needs its comment to mention the new way in.

Display flags are the one thing a caller must still think about. The methods keep displayFlags, and the graph control checks those flags when it draws. Moving a line from pressure samples to binary ranges without changing the flags would leave a display that does not fit the data. I cannot derive the right flag from the array type here, because several displays can probably share one source type, as the min/max pressure display suggests. The method comments say plainly that the flags stay and must be set if the new data needs another display.

Replacing data while the line is being painted is not something I try to solve. The array and the indices are separate plain fields, so another thread could see them half updated. That is equally true of a caller assigning them today, and a control like this is probably driven from the UI thread. If data ever arrives on a worker, the call has to be marshalled first; that remains to be checked where the methods come into use.

A test should build a sensor line, set the three indices to nonzero values and isWHMOverOn to false, and call SetSensorData with a shorter array. It should find the new array in place, binaryData null, all indices 0, the flag true, and wheelIndex, displayFlags, lineColor and range untouched. A second case should cross from sensor to binary and back, checking that only one array is set each time. A third should pin each constructor's resulting fields, including wheelIndex of -1 for motion data.

@@ -2,7 +2,8 @@
  * DLLine gathers what the datalog control needs to plot one line: one array of data sources or of
  * binary high/low ranges, plus display flags, colour, an optional range and three wh indices.
  * DLLegend holds a legend entry's group, subgroup, text and colour. Each DLLine constructor fills
- * only one of the two arrays and leaves the other null.
+ * only one of the two arrays and leaves the other null. SetSensorData and SetBinaryData keep to that
+ * rule when they give an existing line other data.
  */
 using System;
 using System.Drawing;
@@ -38,14 +39,20 @@
         /// </summary>
         public int range = -1;
 
+        /// <summary>
+        /// Indices into the data the line holds, so they mean nothing for any other array.
+        /// SetSensorData and SetBinaryData put all three back to 0.
+        /// </summary>
         public uint whBeginIdx, whEndIdx, whMOverIdx;
         /// <summary>
-        /// Starts true for every constructor, since none of them assigns it.
+        /// Starts true for every constructor, and goes back to true when SetSensorData or
+        /// SetBinaryData gives the line other data.
         /// </summary>
         public Boolean isWHMOverOn = true;
 
         /// <summary>
-        /// Leaves both arrays null, so the line has no data until a caller assigns one.
+        /// Leaves both arrays null, so the line has no data until SetSensorData or SetBinaryData is
+        /// called, or a caller assigns one of the arrays itself.
         /// </summary>
         public DLLine()
         {
@@ -57,23 +64,17 @@
         public DLLine(int wheelIndex, SensorDataSource[] sensorData, DataDisplay displayFlags, Color lineColor)
         {
             this.wheelIndex = wheelIndex;
-            this.sensorData = sensorData;
             this.displayFlags = displayFlags;
             this.lineColor = lineColor;
-            this.whBeginIdx = 0;
-            this.whEndIdx = 0;
-            this.whMOverIdx = 0;
+            SetSensorData(sensorData);
         }
 
         public DLLine(int wheelIndex, BinaryRangeSource[] binaryData, DataDisplay displayFlags, Color lineColor)
         {
             this.wheelIndex = wheelIndex;
-            this.binaryData = binaryData;
             this.displayFlags = displayFlags;
             this.lineColor = lineColor;
-            this.whBeginIdx = 0;
-            this.whEndIdx = 0;
-            this.whMOverIdx = 0;
+            SetBinaryData(binaryData);
         }
 
         /// <summary>
@@ -83,13 +84,10 @@
         public DLLine(MotionDataSource[] motionData, DataDisplay displayFlags, Color lineColor, int range)
         {
             wheelIndex = -1;
-            sensorData = motionData;
             this.displayFlags = displayFlags;
             this.lineColor = lineColor;
             this.range = range;
-            this.whBeginIdx = 0;
-            this.whEndIdx = 0;
-            this.whMOverIdx = 0;
+            SetSensorData(motionData);
         }
         /// <summary>
         /// Like the motion constructor, but the caller's wheel index is kept.
@@ -97,13 +95,44 @@
         public DLLine(int wheelIndex, SensorDiagnosticSource[] motionData, DataDisplay displayFlags, Color lineColor, int range)
         {
             this.wheelIndex = wheelIndex;
-            sensorData = motionData;
             this.displayFlags = displayFlags;
             this.lineColor = lineColor;
             this.range = range;
-            this.whBeginIdx = 0;
-            this.whEndIdx = 0;
-            this.whMOverIdx = 0;
+            SetSensorData(motionData);
+        }
+
+        /// <summary>
+        /// Replaces the line's data with sensor, motion or diagnostic samples. Any binary ranges are
+        /// dropped and the wh state starts over. Wheel index, display flags, colour and range are
+        /// kept, so set displayFlags as well if the new data needs another display.
+        /// </summary>
+        public void SetSensorData(DataSource[] sensorData)
+        {
+            this.sensorData = sensorData;
+            this.binaryData = null;
+            RewindWH();
+        }
+
+        /// <summary>
+        /// Replaces the line's data with binary high/low ranges. Any samples are dropped and the wh
+        /// state starts over. Everything else is kept, as in SetSensorData.
+        /// </summary>
+        public void SetBinaryData(BinaryRangeSource[] binaryData)
+        {
+            this.binaryData = binaryData;
+            this.sensorData = null;
+            RewindWH();
+        }
+
+        /// <summary>
+        /// The one place that defines the wh state of a line whose data has just been set.
+        /// </summary>
+        private void RewindWH()
+        {
+            whBeginIdx = 0;
+            whEndIdx = 0;
+            whMOverIdx = 0;
+            isWHMOverOn = true;
         }
     }
 }
